The gobo is only sized correctly for beam sizes of exactly 10, 19, 26, 36 or 50 degrees. Any other beam size sets the gobo's scale to zero, so the gobo disappears even though it is still active and still has its texture. This happens whenever a fixture is given an in-between beam size, which is easy to do from the UI. The gobo should always follow the beam. The five stock sizes should look exactly as they do today, sizes between them should scale smoothly, and sizes outside that range should still give a sensible, visible gobo.

Today the gobo scale comes from a switch on the beam size in SetGoboSizeForLight. Five cases, 10, 19, 26, 36 and 50, each pick one of the five private scaler fields. Before the switch, scaleValue starts at 0f and no default case exists. Every other integer falls through with 0, and the gobo transform gets a local scale of (0, 0, 1). The comment above the switch already says this collapses the gobo to nothing. That is a description of a defect, not a design choice.

The path into this method is SetBeamSizeForLight. It stores the size, sets theLight.spotAngle, sets the soft edge and then calls SetGoboSizeForLight with the same int. The lights manager calls SetBeamSizeForLight(value) on the selected fixture, probably from a UI control. If that control can produce anything other than the five stock values, choosing a beam of 30 degrees gives a lit 30-degree spot with a gobo that has silently vanished. Meanwhile SetGoboType still reports the gobo active and goboID is still stored. The light and the gobo then disagree, which is worse than having no gobo at all.

Take two example inputs. Under the present code, size 36 gives 0.21 and size 30 gives 0. Size 5 and size 60 also give 0. What I want is this: 36 still gives exactly 0.21, and 30 gives a value between the 26-degree and 36-degree scales. With linear interpolation that is 0.15 + 0.4 × (0.21 − 0.15) = 0.174. Small and large beams should also give a gobo that shrinks or grows with the beam, not zero.

One alternative the code itself suggests is a default case that uses the nearest stock size. That removes the collapse, but a 27-degree and a 30-degree beam would share a gobo size while the light cone differs visibly. Another is to compute the scale from the cone geometry with a tangent. The five measured values don't follow a single tangent ratio exactly, though, so the stock sizes would drift from what they show today. Piecewise linear interpolation through the measured points keeps every stock size exact and moves smoothly in between. It is the smallest change that respects values someone tuned by eye.

So I turn the five separate scaler fields into two parallel private arrays. One holds the measured beam sizes in ascending order (10, 19, 26, 36, 50). The other holds their scales (0.05, 0.1, 0.15, 0.21, 0.31). The fields are private, so nothing outside depends on their names. The arrays also let one loop walk the segments instead of five hard-coded branches. A private helper takes a beam size and returns the scale. SetGoboSizeForLight becomes a call to that helper followed by the same localScale assignment as before, with the z scale still 1f. The comment that described the collapse goes away, because it would no longer be true.

The helper has four regions. At zero or below it returns 0, since a beam with no angle has no gobo, and that avoids negative scales. From 1 up to the first measured size it scales linearly from zero at 0 degrees to the first measured scale. A 5-degree beam gives 0.05 × 5 / 10 = 0.025 rather than extrapolating the 10-to-19 slope, which would cross zero near 1 degree. Between measured sizes it finds the first measured size at or above the input. It then uses Mathf.InverseLerp and Mathf.Lerp between that point and the one before it. Above the largest measured size it continues the slope of the last segment. That slope is (0.31 − 0.21) / (50 − 36), about 0.00714 per degree, so 60 degrees gives about 0.381. Nothing clamps above, because a wider beam really does need a wider gobo.

I need to be careful with integer arithmetic. The measured sizes are ints, so the difference of two sizes is an int. In each formula the numerator is a float, so the division is done in float. I also checked that the stock sizes come out exactly. Size 10 takes the first branch and gives 0.05 × 10 / 10. Size 19 stops at index 1 with InverseLerp returning 1, so Lerp returns 0.1. The same holds at 26, 36 and 50, because the loop test is less-than-or-equal. The default beam size set in SetDefaultParamenterValuesForLight is 36, so the default gobo keeps its 0.21 scale.

Nothing else needs to change. SetBeamSizeForLight keeps its signature and still calls SetGoboSizeForLight with the int size. The soft edge handling and the spot angle assignment are untouched. SetGoboType still only stores goboID, toggles visibility and sets the texture. What callers will notice is that a non-stock beam size now produces a visible, proportionally sized gobo instead of an invisible one. For the five stock sizes the result is identical.

A test should pin down three things. First, the five stock sizes produce exactly their previous scales on the gobo's local scale. Second, an in-between size such as 30 lands strictly between the scales for 26 and 36, at about 0.174. Third, sizes at the edges behave: 5 gives a small positive scale, 60 gives something larger than 0.31, and 0 gives 0. It would also be worth checking that the scale never decreases as the beam size grows across the whole slider range. That catches any future edit to the measured scales that breaks their ascending order.

@@ -49,11 +49,10 @@
     public Vector3 rotLampAndBodyDefault = new Vector3(180f, 0f ,0f);
     public Vector3 rotTrunionArmDefault = new Vector3(90f, 0f, 0f);
 
-    private float gobo10degScaler = 0.05f;
-    private float gobo19degScaler = 0.1f;
-    private float gobo26degScaler = 0.15f;
-    private float gobo36degScaler = 0.21f;
-    private float gobo50degScaler = 0.31f;
+    // Gobo scales measured for the stock beam sizes, in ascending order of beam size.
+    // Beam sizes in between are interpolated from these points.
+    private int[] goboScaleBeamSizes = new int[] { 10, 19, 26, 36, 50 };
+    private float[] goboScaleValues = new float[] { 0.05f, 0.1f, 0.15f, 0.21f, 0.31f };
 
 
     private float normalizedValue;
@@ -274,38 +273,51 @@
         return normalizedValue;
     }
 
+
+    /// <summary>
+    /// Returns the gobo scale for a beam size. Measured sizes give their stored scale exactly.
+    /// Sizes between two measured sizes are interpolated linearly. Sizes below the smallest
+    /// measured size shrink linearly toward 0 at 0 degrees, and sizes above the largest follow
+    /// the slope of the last segment. Sizes of 0 or less give 0.
+    /// </summary>
+    private float GetGoboScaleForBeamSize(int size)
+    {
+        if (size <= 0)
+        {
+            return 0f;
+        }
+
+        int lastIndex = goboScaleBeamSizes.Length - 1;
+
+        if (size <= goboScaleBeamSizes[0])
+        {
+            return goboScaleValues[0] * size / goboScaleBeamSizes[0];
+        }
+
+        for (int i = 1; i <= lastIndex; i++)
+        {
+            if (size <= goboScaleBeamSizes[i])
+            {
+                float t = Mathf.InverseLerp(goboScaleBeamSizes[i - 1], goboScaleBeamSizes[i], size);
+                return Mathf.Lerp(goboScaleValues[i - 1], goboScaleValues[i], t);
+            }
+        }
+
+        float lastSlope = (goboScaleValues[lastIndex] - goboScaleValues[lastIndex - 1])
+            / (goboScaleBeamSizes[lastIndex] - goboScaleBeamSizes[lastIndex - 1]);
+
+        return goboScaleValues[lastIndex] + lastSlope * (size - goboScaleBeamSizes[lastIndex]);
+    }
+
     
 
 
 
     public void SetGoboSizeForLight(int size)
     {
-        float scaleValue = 0f;
-
-        // Only these beam sizes have a scale. Any other size leaves the scale at 0, collapsing the
-        // gobo to nothing.
-        switch (size)
-        {
-            case 10:
-                scaleValue = gobo10degScaler;
-                break;
-
-            case 19:
-                scaleValue = gobo19degScaler;
-                break;
-
-            case 26:
-                scaleValue = gobo26degScaler;
-                break;
-
-            case 36:
-                scaleValue = gobo36degScaler;
-                break;
-
-            case 50:
-                scaleValue = gobo50degScaler;
-                break;
-        }
+        // Stock beam sizes keep their measured scale. Other sizes are interpolated or follow the
+        // nearest segment, so the gobo never collapses for a positive beam size.
+        float scaleValue = GetGoboScaleForBeamSize(size);
 
         theGobo.transform.localScale = new Vector3(scaleValue, scaleValue, 1f);
 
